The winner's circle can only be dressed correctly once per scene. If it is shown a second time, the new horse lands on top of the old one, a second trophy can appear beside the first, and a plain race inherits the flowers and confetti colour of the seasonal race before it. Each showing should present only the horse, trophy, flowers and confetti that belong to its own race, with everything the race does not specify back to the look the scene was built with. The first showing must look exactly as it does now.

PutUserHorseInWinnersCircle is written as if it runs once in the life of the scene. It instantiates the HorseWithBlanket prefab, dresses the scene and switches Container on. Nothing records what it created: the horse lives in a local variable called horseObj, and the trophy in a local called trophy inside LoadTrophyFromPath. When the method returns, the component has no handle on either object, so a second call cannot take them away.

The textures and the confetti have a related problem. The swaps only ever go forward: SetFlowerTexturesFromGraphic writes a new mainTexture on FlowerBottomLayer and FlowerTopLayer, and the season branch writes Confetti.startColor directly. Neither keeps the previous value. The comment above the switch even says that an unlisted graphic keeps whatever confetti colour is already set, which is harmless on a first showing and wrong on a later one.

Take a ROSES season followed by an ordinary race in the same scene. Today the first call gives rosesbase and rosestop flowers, RedColor confetti and Trophy_Whip_Prefab. The second call adds another horse at the same locator and changes none of the dressing, so the ordinary race is celebrated with rose flowers, red confetti and a whip trophy it did not win. With the new behaviour the second call starts by removing the first horse and the whip, puts the authored flower textures back and returns the confetti to its authored colour, so the ordinary race gets one horse and the plain scene.

A second example is ROSES followed by CARNATIONS. Today the flowers and the confetti come out right, because both are overwritten, but Trophy_Horse_Prefab is instantiated while Trophy_Whip_Prefab is still under TrophyParent, and both are reset to the same place. Afterwards only the horse trophy remains. This case shows that overwriting textures is not enough and that the spawned objects have to be tracked too.

I want a single clearing step that runs before a repeat showing, rather than a reset scattered through the branches. If every branch had to undo every other branch, any new race type would have to know about all the others. With a clean start the branches can keep saying only what is special about their race, which is how they read now.

The clearing step must not run on the first showing. It stops WinnerCrowdSound and hides Container, and although both are probably harmless at that point, I do not want to alter anything about a first call. A flag set by the first showing decides it. I prefer the flag to testing whether the stored horse is null, because a horse destroyed by some other code would then leave its trophy and flowers behind.

For the authored look I could read the textures and the colour in Awake. That would touch both flower layers and the confetti even in a scene that only ever shows plain races, and it would rely on Awake having run first. Remembering each value just before its first swap avoids both. A dictionary from Renderer to Texture does this for the flowers without a pair of fields per layer, and a nullable Color does it for the confetti, where no value means nothing has been changed yet.

DefaultColor sits among the confetti colours and is a tempting value to fall back on. But an ordinary race currently shows whatever colour the particle system was set up with, and I cannot be sure DefaultColor equals it. Using it would risk changing the look of a plain race, whereas the remembered colour is by definition what a first showing displays. The one limit is that startColor reads a single Color, so if the particle system is authored with a gradient, it will come back as one colour after a swap. That still has to be checked in the scene.

Destroy needs some care, because Unity only removes the object at the end of the frame. The blanket helper is found with FindObjectOfType, and during a second call the old horse would still be there to be found. The new blanket could then be shown on a horse that is about to vanish. FindObjectOfType skips inactive objects, so deactivating the old horse before destroying it settles the matter without changing the lookup. The same treatment keeps an old trophy from being visible for the rest of the frame.

The blanket itself needs no remembered texture as long as its helper is part of the horse prefab, which the name HorseWithBlanket makes probable: a fresh horse brings a fresh blanket. If the helper turned out to be a separate scene object, a season blanket would survive into a plain race, so that is worth confirming in the prefab.

Hiding Container during the clearing step gives a repeat showing the same starting state as the first one, where the scene is hidden until the method ends by activating it. It also means the half-dressed scene is never on screen, and a particle system that plays on activation will probably start again for the new race. The crowd sound is stopped in the same step, so if the player has turned the music setting off in between, the earlier cheering does not run on.

The two flower layers currently repeat the same load, test and assign sequence. As each would also need to remember its authored texture, I would rather have that sequence once and call it with the layer and the key. The keys stay as they are, rosesbase and rosestop for ROSES, and the error text for a missing texture is unchanged. A missing texture still leaves the layer alone, but on a repeat showing that now means the authored texture rather than the last season's.

Nothing changes for callers. The public method keeps its name and parameter, the public fields that the scene is wired to stay put, and the tests that look up WinnersCircleHelper by type find the same component. The only difference a caller can notice is that the horse and trophy from an earlier call are gone after a later one, so code that held on to one of them would end up with a destroyed object. I think that is unlikely, since the method hands neither of them back.

A test should call the method twice on one instance. After a ROSES mission and then a plain one, and once a frame has passed, it should find exactly one child horse at UserHorseLocator, no spawned trophy under TrophyParent, the original textures on both flower layers and the original startColor. A second case should go from ROSES to CARNATIONS and expect one trophy and WhiteColor. A third should make a single call for each mission type and pin the present first-showing result, since that is the part that must not move.

@@ -4,9 +4,12 @@
  * flowers, blanket, confetti colour and trophy according to the active mission's type. The scene
  * stays hidden from Awake until PutUserHorseInWinnersCircle finishes, and OnDestroy stops the
  * crowd sound, restarts background music and shows the engine texture again.
+ * Calling PutUserHorseInWinnersCircle again first removes the previous horse and trophy and puts
+ * the authored flowers and confetti colour back, so each showing is dressed for its own race only.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // Places the user's horse in the winner's circle after the user's race
 public class WinnersCircleHelper : MonoBehaviour {
@@ -29,6 +32,16 @@
 	public Color YellowColor;
 	public Color WhiteColor;
 	
+	// What the last showing spawned, so the next one can take it out again
+	private bool _hasBeenShown = false;
+	private GameObject _horseObj;
+	private GameObject _trophyObj;
+	
+	// The look the scene was authored with. Each value is remembered just before its first swap, so
+	// a layer missing here, or a colour without a value, has never been changed.
+	private readonly Dictionary<Renderer, Texture> _authoredFlowerTextures = new Dictionary<Renderer, Texture>();
+	private Color? _authoredConfettiColor = null;
+	
 	
 	public void Awake() {
 		Container.SetActive(false);
@@ -37,6 +50,12 @@
 	// Setting up race specific bits is kind of important, I want to differentiate between major
 	// and a regular race, and we might one off some other bits of our winner's circle
 	public void PutUserHorseInWinnersCircle(Horse userHorse) {
+		
+		// The first showing finds the scene as authored, only later ones have something to undo
+		if (_hasBeenShown) {
+			ClearLastShowing();
+		}
+		_hasBeenShown = true;
 		
 		// Background music is swapped for the crowd sound only when the music setting is on; the
 		// setting counts as 1 when it was never saved.
@@ -46,6 +65,7 @@
 		}
 		
 		GameObject horseObj = GameObject.Instantiate(RenmeTec.AssetLoader.Load<GameObject>("Prefabs/HorseWithBlanket"));
+		_horseObj = horseObj;
 		if (horseObj != null) {
 			
 			HorseTextureHelper texHelper = horseObj.GetComponent<HorseTextureHelper>();
@@ -83,6 +103,42 @@
 		Container.SetActive(true);
 	}
 	
+	// Brings the scene back to its authored look and hides it, ready to be dressed for another race
+	private void ClearLastShowing() {
+		
+		Container.SetActive(false);
+		WinnerCrowdSound.Stop();
+		
+		RemoveSpawnedObject(_horseObj);
+		_horseObj = null;
+		RemoveSpawnedObject(_trophyObj);
+		_trophyObj = null;
+		
+		foreach (KeyValuePair<Renderer, Texture> authored in _authoredFlowerTextures) {
+			authored.Key.material.mainTexture = authored.Value;
+		}
+		
+		if (_authoredConfettiColor.HasValue) {
+			Confetti.startColor = _authoredConfettiColor.Value;
+		}
+	}
+	
+	private void RemoveSpawnedObject(GameObject spawned) {
+		if (spawned != null) {
+			// Destroy only takes effect at the end of the frame. Until then the object has to be
+			// inactive, so that it is neither seen nor found by FindObjectOfType.
+			spawned.SetActive(false);
+			Destroy(spawned);
+		}
+	}
+	
+	private void SetConfettiColor(Color color) {
+		if (!_authoredConfettiColor.HasValue) {
+			_authoredConfettiColor = Confetti.startColor;
+		}
+		Confetti.startColor = color;
+	}
+	
 	private void UpdateRaceSpecificItems() {
 		
 		Mission m = UserDataManager.Instance._activeMission;
@@ -97,25 +153,25 @@
 			SetBlanketTextureFromGraphic(seasonEnum);
 			
 			// Graphics other than the three listed still get the flower and blanket swaps, but no
-			// trophy, and they keep whatever confetti colour is already set.
+			// trophy, and they keep the authored confetti colour.
 			switch (seasonEnum) {
 				case SpecialEventGraphic.EVENT_GRAPHIC.ROSES:
 					LoadTrophyFromPath("Trophy_Whip_Prefab");
-					Confetti.startColor = RedColor;
+					SetConfettiColor(RedColor);
 					break;
 				case SpecialEventGraphic.EVENT_GRAPHIC.BLACK_EYED_SUSANS:
-					Confetti.startColor = YellowColor;
+					SetConfettiColor(YellowColor);
 					LoadTrophyFromPath("Trophy_Saddle_Prefab");
 					break;
 				case SpecialEventGraphic.EVENT_GRAPHIC.CARNATIONS:
-					Confetti.startColor = WhiteColor;
+					SetConfettiColor(WhiteColor);
 					LoadTrophyFromPath("Trophy_Horse_Prefab");
 					break;
 			}
 			
 		}else if (m.type == "major") {
 			
-			Confetti.startColor = WhiteColor;
+			SetConfettiColor(WhiteColor);
 			LoadTrophyFromPath("Trophy_Major_Prefab");
 			
 		}
@@ -123,6 +179,7 @@
 	
 	private void LoadTrophyFromPath(string path) {
 		GameObject trophy = GameObject.Instantiate(RenmeTec.AssetLoader.Load<GameObject>("Prefabs/Trophies/" + path));
+		_trophyObj = trophy;
 		trophy.transform.SetParent(TrophyParent);
 		TTUtils.ResetToZero(trophy.transform);
 		TTUtils.ChangeLayerOnGameObjectAndChildren(trophy, "WinnersCircle");
@@ -132,29 +189,31 @@
 	private void SetFlowerTexturesFromGraphic(SpecialEventGraphic.EVENT_GRAPHIC graphic) {
 		// Keys are the lowercased enum name plus a suffix, e.g. ROSES gives rosesbase and rosestop
 		// under Environment/Flowers.
-		string baseTextureKey = graphic.ToString().ToLower() + "base";
-		string topTextureKey = graphic.ToString().ToLower() + "top";
-		
-		Texture2D baseTexture = RenmeTec.AssetLoader.Load<Texture2D>("Environment/Flowers/" + baseTextureKey);
-		Texture2D topTexture = RenmeTec.AssetLoader.Load<Texture2D>("Environment/Flowers/" + topTextureKey);
-		
-		if (baseTexture != null) {
-			FlowerBottomLayer.material.mainTexture = baseTexture;
+		string graphicKey = graphic.ToString().ToLower();
+		SwapFlowerTexture(FlowerBottomLayer, graphicKey + "base");
+		SwapFlowerTexture(FlowerTopLayer, graphicKey + "top");
+	}
+	
+	// A layer whose texture can't be found keeps its authored one
+	private void SwapFlowerTexture(Renderer flowerLayer, string textureKey) {
+		
+		Texture2D texture = RenmeTec.AssetLoader.Load<Texture2D>("Environment/Flowers/" + textureKey);
+		
+		if (texture != null) {
+			if (!_authoredFlowerTextures.ContainsKey(flowerLayer)) {
+				_authoredFlowerTextures.Add(flowerLayer, flowerLayer.material.mainTexture);
+			}
+			flowerLayer.material.mainTexture = texture;
 		}else {
-			Logger.Error("Failed to find flower texture at " + baseTextureKey);
-		}
-		
-		if (topTexture != null) {
-			FlowerTopLayer.material.mainTexture = topTexture;
-		}else {
-			Logger.Error("Failed to find flower texture at " + topTextureKey);
+			Logger.Error("Failed to find flower texture at " + textureKey);
 		}
 		
 	}
 	
 	private void SetBlanketTextureFromGraphic(SpecialEventGraphic.EVENT_GRAPHIC graphic) {
 		// Does nothing when the scene has no blanket helper; otherwise shows the texture named by
-		// the lowercased graphic, loaded from Environment/Blankets.
+		// the lowercased graphic, loaded from Environment/Blankets. A horse left from an earlier
+		// showing is inactive by now, so its helper is never the one found here.
 		HorseBlanketAnimHelper blanketAnimHelper = FindObjectOfType<HorseBlanketAnimHelper>();
 		if (blanketAnimHelper != null) {
 			string blanketTextureKey = graphic.ToString().ToLower();
